The cash and chip counters on the player info bar are handled by two copies of the same logic. Each has its own last-shown value, its own count-coroutine handle, and its own change check in UpdateCashNow and UpdateChipNow. OnIn also sets up each one separately, and StartNumberAnim takes five loosely related arguments, one of them by ref. Any fix to how a counter animates has to be made twice and kept in step by hand. Both counters should share one path, and their behaviour should stay exactly as it is today, including for outside code that calls StartUpdateMoney, UpdateCashNow and StopUpdateMoney.

Today each money counter is spread across several fields that only belong together by naming. For cash there is m_lastCash, m_pIEnumeratorCash, labelCash and cashAnimationObject, and chip has the same four. Every method that touches money has to pass or reset all of them in pairs. OnIn snapshots both values, sets both labels and plays both idle animations, interleaved. OnDisable nulls both coroutine handles. UpdateCashNow and UpdateChipNow are line-for-line the same except for which four members they use. StartNumberAnim gets a start value, an end value, an Animation, a label and a ref IEnumerator, and the ref exists only so the caller's handle field picks up the new coroutine.

The awkward parts come from that spread. The ref parameter is there because the handle has nowhere else to live. The rule that the last value is updated only after the animation starts is written and commented in UpdateCashNow but only repeated silently in UpdateChipNow. A third counter, or any change to the comparison, would need another full copy.

I want to group what belongs to one counter into a small private class: the label, the Animation, the last shown value (starting at -1 as both fields do now), and the running count coroutine. The panel then keeps one instance for cash and one for chip. All money logic works on an instance plus the current value from AccountManager. StartNumberAnim takes the instance and the end value and reads the start from the stored last value. The handle becomes a plain field on the instance, so the ref goes away.

I also thought about a smaller fix that keeps the current fields and adds one generic helper taking a ref long, an Animation, a label and a ref IEnumerator. That removes the duplicate bodies but keeps the long argument lists and the pairs of parallel fields. It also makes the helper even harder to read than StartNumberAnim is now. Grouping the state fixes the cause and not only the symptom, so I prefer it.

One question is when these instances get built. A field initializer cannot read labelCash or cashAnimationObject, so the instances need the serialized references after the component exists. Building them in Awake would tie UpdateCashNow to Awake having run. UpdateCashNow is public and is called from the roulette minigame phase along with StartUpdateMoney and StopUpdateMoney. Today that call works whenever the references are set, so I don't want to add an ordering requirement. I'll expose each instance through a private property that builds it on first use, so every path (OnIn, OnDisable, UpdateMoney, the public Now methods) gets a valid object whichever runs first.

The shared change path is simple. If the current value equals the stored last value, nothing happens. Otherwise the number animation starts from the stored value to the current one, and then the stored value is updated. That keeps the existing rule that the next change animates from this value, and the comment moves onto the shared helper so it covers both counters. UpdateCashNow and UpdateChipNow keep their public names and signatures and just pass their instance and the current AccountManager value to the helper. The existing caller's StartUpdateMoney, UpdateCashNow, StopUpdateMoney sequence compiles and behaves as before.

One small difference: the old code read AccountManager.Instance.Cash three times per change, once to compare, once to pass as the end value and once to store. The helper reads it once. The account values are read and written on the main thread and nothing yields between those reads, so the results are the same. Now the end value and the stored value can never differ.

The setup in OnIn becomes one helper applied to each counter: store the current value as last shown, write it with SetLabel, and play idle. The order of individual calls changes slightly. Before, it was both snapshots, then both labels, then both idles; now all chip steps run, then all cash steps. Nothing in that sequence depends on the other counter, so nothing visible changes. The comment saying OnIn's snapshot makes the next OnUpdate see no difference still holds and stays next to the calls.

OnDisable keeps its order: both handles are cleared, then StopAllCoroutines runs. The handles are now fields on the instances, so the comment about StartNumberAnim not trying to stop an ended coroutine stays true. The summary on StartUpdateMoney names m_lastCash and m_lastChip, which will no longer exist. I'll rewrite it to talk about the last shown value of each counter, since the pause behaviour itself doesn't change.

A few examples to check against. Cash was shown as 1000 and the account now holds 1500. The old code compares 1500 with m_lastCash 1000, plays the up animation, queues idle, stops any earlier cash coroutine, starts ChipLabelAnim from 1000 to 1500 over chipAnimTime, then sets m_lastCash to 1500. The new code compares 1500 with the cash instance's last value 1000 and does the same steps on the same label and Animation, ending with 1500 stored. Chip dropping from 300 to 200 plays the down animation, since 300 <= 200 is false, both before and after. A value that hasn't changed, say chip still 200, triggers nothing in either version, because the check is for inequality.

Other edge cases. The stored value still starts at -1, so the first UpdateCashNow before any OnIn animates from -1 to the real value, as it does today. While money updates are stopped, UpdateMoney returns early and the instances keep their last values. After StartUpdateMoney the next change animates from the last shown value, the same as before. If OnDisable runs before any money code, the property builds the instances and clears handles that are already null, which is harmless. The unused stamina fields and MaxStamina have nothing to do with money, and other code may rely on MaxStamina, so they stay.

A test should pin down, for both counters: an unchanged value starts nothing; a rise plays up and counts from the old value to the new one; a drop plays down; a second change during a running count stops the first coroutine and counts from the value stored by the previous change; and calling UpdateCashNow on a fresh panel, before OnIn, works and animates from -1. It should also check that after OnIn the labels show the current values with no change animation on the next update.

@@ -56,8 +56,8 @@
 	{
 		// The handles are cleared alongside StopAllCoroutines, so StartNumberAnim does not try to
 		// stop an already ended coroutine.
-		m_pIEnumeratorChip = null;
-		m_pIEnumeratorCash = null;
+		ChipDisplay.counter = null;
+		CashDisplay.counter = null;
 		StopAllCoroutines();
 	}
 
@@ -67,14 +67,8 @@
 
 		// Taking the snapshot here means the next OnUpdate sees no difference, so opening the
 		// panel sets the money labels without animation.
-		m_lastChip=AccountManager.Instance.Chip;
-		m_lastCash=AccountManager.Instance.Cash;
-
-		SetLabel( m_lastChip, labelChip );
-		SetLabel( m_lastCash, labelCash );
-
-		chipAnimationObject.Play(idleAnimationName);
-		cashAnimationObject.Play(idleAnimationName);
+		ShowMoneyNow( ChipDisplay, AccountManager.Instance.Chip );
+		ShowMoneyNow( CashDisplay, AccountManager.Instance.Cash );
 
 		UpdateProfile();
 		UpdateLevel();
@@ -93,8 +87,6 @@
 	int m_lastLevel = -1;
 	int m_lastExp = -1;
 
-	long m_lastCash = -1;
-	long m_lastChip = -1;
 	int m_lastStamina = -1;
 
 	int m_lastStaminaTime = 0;
@@ -166,19 +158,20 @@
 		}
 	}
 
-	void StartNumberAnim(long start, long end, Animation AnimationObject, UILabel label, ref IEnumerator _IEnumerator)
+	void StartNumberAnim(MoneyDisplay money, long end)
 	{ 
+		long start = money.lastValue;
 		// The up animation plays when the value grows or stays the same, the down animation when
 		// it shrinks, and idle is queued after either.
-		AnimationObject.Play( (start <= end) ? upAnimationName : downAnimationName );
-		AnimationObject.PlayQueued(idleAnimationName);
+		money.anim.Play( (start <= end) ? upAnimationName : downAnimationName );
+		money.anim.PlayQueued(idleAnimationName);
 		// The earlier count coroutine is stopped so that two coroutines never write the same
-		// label. Through ref, the caller's field keeps the new handle.
-		if( _IEnumerator != null )
-			StopCoroutine( _IEnumerator );
-
-		_IEnumerator = UIUtility.ChipLabelAnim(label,0,chipAnimTime,start,end,true, null);
-		StartCoroutine( _IEnumerator );
+		// label. The display keeps the new handle.
+		if( money.counter != null )
+			StopCoroutine( money.counter );
+
+		money.counter = UIUtility.ChipLabelAnim(money.label,0,chipAnimTime,start,end,true, null);
+		StartCoroutine( money.counter );
 	}
 
 
@@ -187,12 +180,42 @@
 		label.text=Localization.Get("Number",nValue);
 	}
 
-	IEnumerator m_pIEnumeratorChip;
-	IEnumerator m_pIEnumeratorCash;
-
-	/// <summary>
-	/// While paused, the labels and m_lastCash/m_lastChip stay as they were. After restarting, the
-	/// next change animates from the last shown value to the current one.
+	/// <summary>
+	/// One money counter on the bar: its label, its animation, the value it shows last and the
+	/// count coroutine that writes the label.
+	/// </summary>
+	class MoneyDisplay
+	{
+		public readonly UILabel label;
+		public readonly Animation anim;
+		public long lastValue = -1;
+		public IEnumerator counter;
+
+		public MoneyDisplay(UILabel label, Animation anim)
+		{
+			this.label = label;
+			this.anim = anim;
+		}
+	}
+
+	MoneyDisplay m_cash;
+	MoneyDisplay m_chip;
+
+	// Built on first use rather than in Awake, so UpdateCashNow and UpdateChipNow work whenever
+	// they are called.
+	MoneyDisplay CashDisplay
+	{
+		get { if( m_cash == null ) m_cash = new MoneyDisplay(labelCash, cashAnimationObject); return m_cash; }
+	}
+
+	MoneyDisplay ChipDisplay
+	{
+		get { if( m_chip == null ) m_chip = new MoneyDisplay(labelChip, chipAnimationObject); return m_chip; }
+	}
+
+	/// <summary>
+	/// While paused, the labels and the last shown values stay as they were. After restarting,
+	/// the next change animates from the last shown value to the current one.
 	/// </summary>
 	public void StartUpdateMoney()
 	{
@@ -206,20 +229,28 @@
 
 	public void UpdateCashNow()
 	{
-		if( AccountManager.Instance.Cash != m_lastCash ) {
-			// m_lastCash is updated after the animation starts, so the next change animates from
-			// this value.
-			StartNumberAnim(m_lastCash,AccountManager.Instance.Cash,cashAnimationObject,labelCash,ref m_pIEnumeratorCash);
-			m_lastCash = AccountManager.Instance.Cash;
-		}
+		UpdateMoneyNow( CashDisplay, AccountManager.Instance.Cash );
 	}
 
 	public void UpdateChipNow()
 	{
-		if (AccountManager.Instance.Chip != m_lastChip) {
-			StartNumberAnim(m_lastChip, AccountManager.Instance.Chip, chipAnimationObject, labelChip, ref m_pIEnumeratorChip);
-			m_lastChip = AccountManager.Instance.Chip;
-		}
+		UpdateMoneyNow( ChipDisplay, AccountManager.Instance.Chip );
+	}
+
+	void UpdateMoneyNow(MoneyDisplay money, long current)
+	{
+		if( current == money.lastValue ) return;
+		// lastValue is updated after the animation starts, so the next change animates from
+		// this value.
+		StartNumberAnim( money, current );
+		money.lastValue = current;
+	}
+
+	void ShowMoneyNow(MoneyDisplay money, long current)
+	{
+		money.lastValue = current;
+		SetLabel( current, money.label );
+		money.anim.Play(idleAnimationName);
 	}
 
 	void OnClickFunction(GameObject go)
